The intraday chart labels the high, the reference and the low on its price axis, but the price trading now appears nowhere as a number. A viewer has to follow the line to its end and guess the value against those three labels. Please add an option, off by default, that marks the latest price with its own horizontal line and, when the price axis is showing, a label that stands out from the others. Its colour should tell whether the price is above, below or level with the reference. Screens that do not ask for it must look as they do now.

The control already does most of what a price axis should do. In the axis block it writes three values beside the plot: high in the rising colour, refPrc in yellow and low in the declining colour. The horizontal lines cover the same three levels, each behind its own flag. The most recent price is only the right-hand end of the white line. Nothing prints it, so the figure that changes most often while someone watches is the one they must estimate by eye.

The data is already at hand. The prices list feeds the points array in order, so its final element is the price at the end of the drawn line. The cause is simply that nothing treats that element as a level of its own. I want it handled like the other levels: a flag named ShowLastLine beside ShowTopLine, ShowMidLine and ShowBottomLine, a line through the same y mapping, and a label in the same column.

The flag has to default to false. Three of the four forms that host this chart set PriceAxisVisible and some or all of the existing line flags, and one of them turns on only the axis and the bottom line. None of them knows about a last-price marker, so a plain bool field that starts false leaves their pictures alone. Reusing PriceAxisVisible to bring in the new label would be shorter, but it would change every one of those screens without being asked.

For colour I compare the last price with refPrc. Above it takes ColorRising, below it takes ColorDecline, and an exact match takes the yellow that the reference already uses. A fixed colour would be simpler, but the viewer would then have to compare two heights to learn the direction. A dash-dot pen keeps the line distinct from the top and bottom lines even where the colour is the same. I draw it before the white price line, so the price line stays on top where they cross.

Take high 101, reference 100, low 99.5 and a latest price of 100.4, with a format of 0.##. Today the axis reads 101, 100 and 99.5, and 100.4 is never written. With the flag on, a dash-dot line in ColorRising crosses the plot at 100.4 and a filled label in that colour reads 100.4. If the latest price is 99.5, the line and label turn to ColorDecline and lie over the low level. With the flag off, both cases give the three labels and nothing more.

Overlap is the awkward part, because the latest price is often close to one of the other levels. I draw its label after the others on a filled background, so the live figure stays readable and may hide part of a neighbour. Moving labels apart would keep all four legible, but a label would then no longer be centred on its price, which is the rule the column follows. The fill starts at the same left offset of 3 px and is AxisWidth less those 3 px wide, so it uses just the column. The text takes BackColor, which contrasts with the fill as long as the chart background is dark.

A single usable price also needs thought. The polyline is skipped when prices.Count is 1, but the last price still exists, so its line and label can be drawn. The comment there speaks only of the frame and the reference lines, so it needs to mention the last-price line too. The comment saying labels appear regardless of their line flags also stops being true for the new label, which does depend on its flag. The class summary should mention the option as well.

A test could render the control to a bitmap with a small table. It should pin that the picture is unchanged with the flag off, that the fill colour is right for a last price above, below and equal to the reference, that no label is drawn when PriceAxisVisible is false, and that a single row still gets its line.

@@ -19,7 +19,8 @@
     /// (symbol + "Min", else the tick table), which ThreadCallBack fills once the owner has
     /// registered the symbol's ticks. The scale is centred on the reference price; the mid line
     /// marks it, the top and bottom lines the day's high and low, and the price axis sits on the
-    /// right. Redrawn every second while a symbol is set.
+    /// right. ShowLastLine adds the latest price as a further line and axis label. Redrawn every
+    /// second while a symbol is set.
     /// </summary>
     public class CurrentChartControl : UserControl
     {
@@ -31,6 +32,12 @@
         public bool ShowTopLine;
         public bool ShowMidLine;
         public bool ShowBottomLine;
+        /// <summary>
+        /// Marks the latest price with a line across the plot and, when PriceAxisVisible is set,
+        /// with a filled label on the axis. Both are coloured by the side of the reference price
+        /// they are on. Off unless the owner sets it, and read at paint time like the flags above.
+        /// </summary>
+        public bool ShowLastLine;
 
         /// <summary>
         /// Width of one session on the time axis, in days (the day session runs 08:45-13:45).
@@ -164,8 +171,22 @@
                 if (ShowBottomLine) g.DrawLine(bottomPen, area.Left, y(low), area.Right, y(low));
             }
 
-            // DrawLines needs at least two points, so a single price shows only the frame and the
-            // reference lines.
+            // The latest price is coloured by its side of the reference, and takes the yellow of
+            // the reference itself when it is level with it.
+            double last = prices[prices.Count - 1];
+            Color lastColor = last > refPrc ? ColorSetting.Instance.ColorRising
+                : last < refPrc ? ColorSetting.Instance.ColorDecline
+                : Color.Yellow;
+            if (ShowLastLine)
+            {
+                using (Pen lastPen = new Pen(lastColor) { DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot })
+                {
+                    g.DrawLine(lastPen, area.Left, y(last), area.Right, y(last));
+                }
+            }
+
+            // DrawLines needs at least two points, so a single price shows only the frame, the
+            // reference lines and the last-price line.
             if (prices.Count > 1)
             {
                 PointF[] points = new PointF[prices.Count];
@@ -189,11 +210,23 @@
                 {
                     float left = area.Right + 3;
                     // Each label sits 3 px right of the plot and is centred on its price by half
-                    // the font height. The labels are drawn even when the matching line flag is
-                    // off.
+                    // the font height. The high, reference and low labels are drawn even when the
+                    // matching line flag is off.
                     g.DrawString(high.ToString(format), Font, risingBrush, left, y(high) - Font.Height / 2f);
                     g.DrawString(refPrc.ToString(format), Font, refBrush, left, y(refPrc) - Font.Height / 2f);
                     g.DrawString(low.ToString(format), Font, declineBrush, left, y(low) - Font.Height / 2f);
+                    if (ShowLastLine)
+                    {
+                        // Drawn last on a filled box, so that it stays readable when it overlaps
+                        // one of the labels above.
+                        float lastTop = y(last) - Font.Height / 2f;
+                        using (Brush lastBrush = new SolidBrush(lastColor))
+                        using (Brush textBrush = new SolidBrush(BackColor))
+                        {
+                            g.FillRectangle(lastBrush, left, lastTop, AxisWidth - 3, Font.Height);
+                            g.DrawString(last.ToString(format), Font, textBrush, left, lastTop);
+                        }
+                    }
                 }
             }
         }
